The three channel address fields of this register can only be reached through three separately named properties. Code that works on "channel N", lists all three mappings, looks up which channel holds a given address, or checks whether two channels share an address has to spell out Ch_a, Ch_b and Ch_c by hand and repeat that comparison logic everywhere. The register should let callers address a channel field by an identifier, get all three addresses in order A, B, C, find a channel by the address it holds, and tell whether any address is shared. The existing properties must keep behaving exactly as they do now.

Today the class exposes each of the three two-bit channel fields as its own property. Ch_c reads and writes `_ch_c` (bits 4-5), Ch_b reads and writes `_ch_b` (bits 2-3), and Ch_a reads and writes `_ch_a` (bits 0-1). Each one calls `ReadRegisterBits` or `WriteRegisterBits` directly on its own private `RegisterField`. The flags and reserved fields follow the same pattern, which is fine for them because each is a one-off.

The channel fields are different. They are three instances of the same kind of value that differ only in position. Any caller that wants to treat them uniformly has nothing to index with. To loop over channels, report the mapping, or compare the three addresses, a caller needs its own switch or three hand-written reads. That logic belongs to this register, since it is the thing that knows where each channel field sits.

I want a small, register-specific channel API. A public nested enum `Channel` gets members A, B and C with values 0, 1 and 2. Those values match the field order from bits 0-1 upward, and the enum's doc comment says so. A private helper `ChannelField` maps an enum value to `_ch_a`, `_ch_b` or `_ch_c`. On top of that helper sit four public members. `GetChannelAddress` and `SetChannelAddress` read and write one channel field. `GetChannelAddresses` returns the three values as an array ordered A, B, C. `TryFindChannel` returns the first channel, in the order A, B, C, whose field holds a given address. `HasDuplicateChannelAddresses` is true when at least two fields hold the same value.

I considered an instance array of `RegisterField` indexed by channel. C# does not let a field initializer refer to other instance fields, so the array would have to be built in the constructor. That would spread the mapping across two places. A switch in one private method keeps the mapping in a single spot beside the API that uses it. It also gives a natural default branch for an out-of-range enum value: `ArgumentOutOfRangeException` with the parameter name "channel". A cast such as `(Channel)3` fails loudly instead of reading some unrelated bits.

I also considered taking a plain `int` index. An enum documents itself at the call site and stops callers from passing arbitrary positions, so I prefer it. Callers that hold a number can still cast it, and bad values still reach the default branch.

The existing Ch_a, Ch_b and Ch_c properties should route through the new get and set methods instead of calling the base directly. That way there is one path per channel, and a later fix to the mapping cannot leave the named properties and the indexed access disagreeing. Their behaviour stays the same. `ChannelField(Channel.C)` returns `_ch_c`, so `GetChannelAddress(Channel.C)` still ends in `ReadRegisterBits(_ch_c)`. `SetChannelAddress(Channel.C, value)` still ends in `WriteRegisterBits(_ch_c, value)`. The same holds for B and A.

The comment on the Ch_c setter says it clears only bits 4-5 before writing, so Ch_b and Ch_a keep their values. That stays true because the base write is unchanged and receives the same field. It needs no edit.

Out-of-range channel values are not a new problem. Writing 5 into a two-bit field goes to `WriteRegisterBits` exactly as it does through the property today. The existing Ddr4 setter comment notes that the base logs oversized values and stores only the bits that fit, and I keep that behaviour for the new setter. I deliberately add no range check or exception for the value itself, because the named setters do not throw today and the indexed setter should match them.

`TryFindChannel` has to say something about its `out` parameter when nothing matches. I set it to `Channel.A`, the default value of the enum, and document that, so callers get a defined value rather than relying on an implicit default. The search order A, B, C is part of the contract, because the fields are allowed to hold equal values. The existing example in the doc comment on `_ddr4` already shows that: 0xC26 has Ch_a 2 and Ch_c 2.

That example is a good concrete check. 0xC26 is binary 1100 0010 0110. Bits 0-1 are 10, so Ch_a is 2. Bits 2-3 are 01, so Ch_b is 1. Bits 4-5 are 10, so Ch_c is 2. Under the current code a caller reading these needs three property reads. Under the new code, `GetChannelAddresses()` returns {2, 1, 2}. `TryFindChannel(2, out ch)` returns true with ch equal to A, because A is checked before C. `TryFindChannel(3, out ch)` returns false with ch equal to A. `HasDuplicateChannelAddresses` is true. I will extend that doc example so it states the listing and the duplicate result next to the decoded field values.

A second input shows the distinct case. For 0x24, binary 10 0100, Ch_a is 0, Ch_b is 1 and Ch_c is 2. `GetChannelAddresses()` gives {0, 1, 2}, `HasDuplicateChannelAddresses` is false, and `TryFindChannel(2, out ch)` yields C. Writing through `SetChannelAddress(Channel.B, 2)` on that value changes only bits 2-3. The register becomes 0x28, and Ch_a and Ch_c stay 0 and 2. After that write `HasDuplicateChannelAddresses` becomes true, because B and C both hold 2.

I name the duplicate check neutrally instead of calling the mapping invalid. The class itself documents a value with repeated channel addresses, and I do not want to assert anything about hardware validity that the register layout does not state. It reports a fact about the fields, and callers decide what that means. `HasDuplicateChannelAddresses` reads the three named properties and compares them pairwise, which stays cheap and obvious for three fields.

Nothing else in the class needs to change. `RegisterValue`, `RegisterOffset`, the flag and reserved properties, and the constructor keep their current form. The file header comment gets one sentence describing the new access paths. `using System;` is already at the top, so `ArgumentOutOfRangeException` needs no new import. The new names are additions only, so existing callers of Ch_a, Ch_b and Ch_c compile and behave exactly as before. Whether the base `Register` class has a member named `Channel` probably is not an issue, but that still has to be checked.

Tests should pin down several things. For 0xC26, `GetChannelAddresses()` returns {2, 1, 2} and `HasDuplicateChannelAddresses` is true. For 0x24, the duplicate check is false and `TryFindChannel(2)` finds C. A failed search returns false and sets A. `SetChannelAddress` on each channel changes only that channel's bits and leaves the Lpddr and Ddr4 flags alone. `GetChannelAddress((Channel)3)` throws `ArgumentOutOfRangeException`. The named properties return the same values as the indexed getter for several register values.

@@ -2,7 +2,9 @@
  * Decodes a 32-bit value with three two-bit channel fields in bits 0-5, a reserved field in bits
  * 6-9, flag bits 10 and 11, and reserved bits 12-31. Each property reads or writes its field in
  * the base RegisterData through a RegisterField. The layout differs from MadHaswellRegister only
- * at bit 11, which has its own Ddr4 property here.
+ * at bit 11, which has its own Ddr4 property here. The three channel fields can also be reached by
+ * Channel identifier, listed together in the order A, B, C, searched by address and checked for
+ * addresses that more than one channel shares.
  */
 using System;
 
@@ -16,6 +18,8 @@
         private readonly RegisterField _reserved = new RegisterField(12, 31);
         /// <summary>
         /// Example: 0xC26 reads as Ddr4 1, Lpddr 1, Reserved2 0, Ch_c 2, Ch_b 1 and Ch_a 2.
+        /// Its channel addresses list as {2, 1, 2}, so HasDuplicateChannelAddresses is true and
+        /// TryFindChannel(2) finds channel A first.
         /// </summary>
         private readonly RegisterField _ddr4 = new RegisterField(11);
         private readonly RegisterField _lpddr = new RegisterField(10);
@@ -26,6 +30,21 @@
 
         #endregion register field declarations
 
+        #region channel identifiers
+
+        /// <summary>
+        /// Names the three two-bit channel address fields; the numeric value is the field's
+        /// position counting from bits 0-1.
+        /// </summary>
+        public enum Channel
+        {
+            A = 0,
+            B = 1,
+            C = 2
+        }
+
+        #endregion channel identifiers
+
         #region constructors
 
         public MadBroadWellRegister(uint regData)
@@ -105,13 +124,13 @@
         {
             get
             {
-                return ReadRegisterBits(_ch_c);
+                return GetChannelAddress(Channel.C);
             }
 
             set
             {
                 // Clears only bits 4-5 before writing, so Ch_b and Ch_a keep their values.
-                WriteRegisterBits(_ch_c, value);
+                SetChannelAddress(Channel.C, value);
             }
         }
         // CH_B Address
@@ -119,12 +138,12 @@
         {
             get
             {
-                return ReadRegisterBits(_ch_b);
-            }
-
-            set
-            {
-                WriteRegisterBits(_ch_b, value);
+                return GetChannelAddress(Channel.B);
+            }
+
+            set
+            {
+                SetChannelAddress(Channel.B, value);
             }
         }
         // CH_A Address
@@ -132,17 +151,98 @@
         {
             get
             {
-                return ReadRegisterBits(_ch_a);
-            }
-
-            set
-            {
-                WriteRegisterBits(_ch_a, value);
+                return GetChannelAddress(Channel.A);
+            }
+
+            set
+            {
+                SetChannelAddress(Channel.A, value);
             }
         }
     
         #endregion
 
+        #region channel mapping
+
+        private RegisterField ChannelField(Channel channel)
+        {
+            switch (channel)
+            {
+                case Channel.A:
+                    return _ch_a;
+                case Channel.B:
+                    return _ch_b;
+                case Channel.C:
+                    return _ch_c;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Unknown memory channel.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the address field of the given channel; same value as Ch_a, Ch_b or Ch_c.
+        /// </summary>
+        public ulong GetChannelAddress(Channel channel)
+        {
+            return ReadRegisterBits(ChannelField(channel));
+        }
+
+        /// <summary>
+        /// Writes the address field of the given channel; other fields keep their values.
+        /// </summary>
+        public void SetChannelAddress(Channel channel, ulong value)
+        {
+            WriteRegisterBits(ChannelField(channel), value);
+        }
+
+        /// <summary>
+        /// Returns the three channel address fields ordered A, B, C.
+        /// </summary>
+        public ulong[] GetChannelAddresses()
+        {
+            return new ulong[]
+            {
+                GetChannelAddress(Channel.A),
+                GetChannelAddress(Channel.B),
+                GetChannelAddress(Channel.C)
+            };
+        }
+
+        /// <summary>
+        /// Finds the first channel, in the order A, B, C, whose address field holds the given value.
+        /// When no channel matches, returns false and sets channel to Channel.A.
+        /// </summary>
+        public bool TryFindChannel(ulong address, out Channel channel)
+        {
+            foreach (Channel candidate in new[] { Channel.A, Channel.B, Channel.C })
+            {
+                if (GetChannelAddress(candidate) == address)
+                {
+                    channel = candidate;
+                    return true;
+                }
+            }
+
+            channel = Channel.A;
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least two of the channel address fields hold the same value.
+        /// </summary>
+        public bool HasDuplicateChannelAddresses
+        {
+            get
+            {
+                ulong a = Ch_a;
+                ulong b = Ch_b;
+                ulong c = Ch_c;
+                return a == b || a == c || b == c;
+            }
+        }
+
+        #endregion channel mapping
+
         /// <summary>
         /// Static and not readonly, shared by all instances; nothing in this class reads it.
         /// </summary>
